When an icon download fails, the black placeholder stays until some caller sets the product again, because only one attempt is made per Set. One brief network failure can therefore leave a shop or menu entry blank.

Failed downloads should be tried again up to three times, with growing waits that also run while the game is paused. The loading indicator should stay on until the icon arrives or the attempts run out. An abandoned icon should get a new round when it comes back into view. Set should start afresh with the indicator off, and completions of abandoned downloads should change nothing.

The load is guarded by one boolean, iconTriedLoad. TryLoadIcon sets it to true before anything is requested, Update returns early as long as it is true, and only Set puts it back to false. The flag records that a load has been started and says nothing about how it ended, so a failed download and a successful one look the same from then on.

The completion delegate shows the consequence. When t.IsSuccess is false, the block that assigns the texture is skipped, the current transaction is forgotten and the loading indicator is switched off. Set has already put Texture2D.blackTexture on the icon, so the user sees a black square with nothing to suggest that more is coming. Callers such as the trial dialog and the shop item simply call Set with a product id, so recovery belongs in this component and not in each of them.

The smallest fix would be to set iconTriedLoad back to false on failure. That would make Update start another download on the very next frame, and without a connection it would keep doing so indefinitely. A retry needs a wait and a limit, and a boolean can hold neither. I therefore replace it with a small state: waiting for an attempt, loading, finished, or given up.

For the waits I choose 2, 5 and 15 seconds, held in one array whose length is also the retry limit. That gives four attempts in all, the first one plus three retries. The short first wait covers a momentary drop, and the longer ones avoid pressing a server that is struggling. Keeping the limit and the delays in one place means they cannot disagree.

Take a download that fails 10 seconds after startup. Under the present lines the flag stays true, the indicator goes off and the icon is black for good. Under the new lines the next attempt is due at 12 seconds. If that one fails at 13, the third is due at 18; if the third fails at 19, the fourth is due at 34. A failure of the fourth finds no delay left, so the state becomes given up and the indicator goes off.

A success at any of those points takes the same path as now: the download is finalized, the texture is assigned and the icon is enabled. The state then becomes finished and Update does nothing more until the next Set. A transaction that succeeds but yields a null graphic also counts as finished. The transfer itself worked, so asking again would probably return the same thing.

I measure time with Time.realtimeSinceStartup and not the scaled clock. Some of these icons sit in dialogs, which may well be shown while the game is paused, and a scaled clock would then never reach the due time. The comparison goes into Update, which already polls every frame, so no coroutine is needed. A coroutine would be one more thing to stop in Set, and it would be lost if the object were deactivated; a stored due time survives that and is simply checked again when Update resumes.

The loading indicator stays on during the waits. From the user's side the icon is still on its way, and an indicator that blinks off and on between attempts would look like a fault. It goes off only on success or when the attempts run out. That makes Set responsible for switching it off too: if Set arrives during a wait with a product id that is null or empty, no new attempt begins, and the old indicator would otherwise turn forever. For an ordinary id the indicator comes back on as soon as the new attempt starts.

Giving up should not be final while the user is still moving around the screen. OnBecameVisible is already the signal that the icon matters, so when it arrives after the attempts have run out I reset the count and let Update begin a new round. It does nothing extra in the other states, which means that scrolling back and forth neither shortens a wait nor reloads an icon that has arrived. Where no dummy renderer is assigned, that signal probably never comes, and the icon then stays black after four failures until the next Set.

Retries make it more important to know which completion counts. The present test, downloadIcon == t, protects only the indicator; the texture assignment above it runs for any successful transaction, including one that Set has abandoned. I number the attempts and compare the captured number at the top of the delegate. A stale completion then returns at once, with no texture shown, no failure counted and no indicator touched. It also means that an abandoned download is no longer finalized, which seems right for something that was aborted.

The number also covers a timing question that the transaction comparison cannot. If Download reports a failure before it returns, downloadIcon has not been assigned yet, so the present test is false and the indicator stays on. I do not know that this happens, and completion is probably always later, but a retry scheme should not depend on it. With the number the failure is scheduled properly, and a check after the call clears the finished transaction, so nothing tries to abort it later.

Set and OnDestroy both abort the download, so I give them one shared step that raises the number first and aborts second. The order matters if Abort invokes the completion directly: the number has already moved on, so the abort cannot be taken for a failure and schedule a retry. In OnDestroy it also means that a late completion no longer reaches for an icon that is being torn down.

Set ends by clearing the failure count and the due time, so a new product gets its first attempt on the next visible Update, however long the previous product was still waiting. Calls to Set keep their form and their immediate effect of showing the black texture. Two comments stop being true, the one at the top saying that a load is attempted once per Set and the one on Update about a single attempt, and both need to describe the retries.

Tests should pin down that four failures in a row lead to exactly four requests, with none started before its due time, and that the indicator is on through every wait and off after the last failure. They should also check that a failure followed by a success shows the icon and stops the requests, and that Set during a wait requests only the new product. The last case worth covering is a completion delivered after Set has replaced the product, which must leave both the texture and the failure count alone.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads a product's icon texture for an NGUI UITexture, only once the icon is visible. Set
  * stores the product id, cancels any pending download, shows a black texture and allows a fresh
- * load. Update then starts TryLoadIcon once visibility is reported, and that load is attempted
- * once per Set. The downloaded texture belongs to this component and is destroyed when replaced or
+ * load. Update then starts TryLoadIcon once visibility is reported. A failed download is retried
+ * a limited number of times after growing delays, and again when the icon comes back into view.
+ * The downloaded texture belongs to this component and is destroyed when replaced or
  * when the component is destroyed.
  */
 using UnityEngine;
@@ -15,7 +16,21 @@
     public GameObject loading;
 
     private LevelDownloadTransaction downloadIcon = null;
-    private bool iconTriedLoad = false;
+    private enum LoadState { Waiting, Loading, Finished, GaveUp }
+
+    /// <summary>
+    /// Seconds to wait before each retry of a failed download. No retry follows the last one.
+    /// </summary>
+    private static readonly float[] RetryDelays = { 2f, 5f, 15f };
+
+    private LoadState loadState = LoadState.Waiting;
+    private int failedAttempts = 0;
+    private float nextAttemptTime = 0f;
+
+    /// <summary>
+    /// Number of the only attempt whose completion still counts.
+    /// </summary>
+    private int currentAttempt = 0;
     private Texture2D iconTexture;
 
     private string ProductID;
@@ -49,33 +64,59 @@
         if (dummyRenderer == null) {
             becameVisible = true;
         }
+
+        CancelDownload();
+
+        if (loading != null) {
+            loading.SetActive(false);
+        }
+
+        Icon.mainTexture = Texture2D.blackTexture;
+
+        if (iconTexture != null) {
+            Destroy(iconTexture);
+            iconTexture = null;
+        }
+
+        ResetAttempts();
+    }
+
+    private void ResetAttempts()
+    {
+        failedAttempts = 0;
+        nextAttemptTime = 0f;
+        loadState = LoadState.Waiting;
+    }
+
+    /// <summary>
+    /// Moves the attempt number on before aborting, so the abort is never taken for a failure.
+    /// </summary>
+    private void CancelDownload()
+    {
+        currentAttempt++;
 
         if (downloadIcon != null) {
             downloadIcon.Abort();
             downloadIcon = null;
         }
-
-        Icon.mainTexture = Texture2D.blackTexture;
-
-        if (iconTexture != null) {
-            Destroy(iconTexture);
-            iconTexture = null;
-        }
-
-        iconTriedLoad = false;
     }
 
     private void OnBecameVisible()
     {
         becameVisible = true;
-    }
-
-    /// <summary>
-    /// Polls every frame until one load attempt has started, then returns early.
+
+        // Coming back into view earns an abandoned icon a new round of attempts.
+        if (loadState == LoadState.GaveUp) {
+            ResetAttempts();
+        }
+    }
+
+    /// <summary>
+    /// Polls every frame and starts a load attempt when one is due and the icon has become visible.
     /// </summary>
     private void Update()
     {
-        if (iconTriedLoad) {
+        if (loadState != LoadState.Waiting || Time.realtimeSinceStartup < nextAttemptTime) {
             return;
         }
 
@@ -88,11 +129,11 @@
 
     private void TryLoadIcon()
     {
-        if (iconTriedLoad) {
+        if (loadState != LoadState.Waiting) {
             return;
         }
 
-        iconTriedLoad = true;
+        loadState = LoadState.Loading;
         string graphicsKey = string.Empty;
 
         // Levels use the "icon" graphic and skins "skinicon"; other product types request an empty
@@ -107,7 +148,13 @@
             loading.SetActive(true);
         }
 
+        int attempt = ++currentAttempt;
         downloadIcon = LevelDownloader.Download(ProductID, delegate (LevelDownloadTransaction t) {
+            // The completion of an abandoned download must not touch the icon or the retry state.
+            if (attempt != currentAttempt) {
+                return;
+            }
+
             if (t.IsSuccess) {
                 t.FinalizeDownload();
                 Texture2D icon = t.GetDownloadedGraphic(graphicsKey);
@@ -118,15 +165,35 @@
                 }
             }
 
-            // Only the transaction still current hides the loading indicator, so a completion from
-            // an aborted earlier download leaves a newer load's indicator alone.
-            if (downloadIcon == t) {
-                downloadIcon = null;
-                if (loading != null) {
-                    loading.SetActive(false);
-                }
-            }
+            downloadIcon = null;
+            EndAttempt(t.IsSuccess);
         }, new string[] { GameModeKeys.GetGraphicFileKey(graphicsKey) });
+
+        // A download that completed before the call returned leaves nothing to abort.
+        if (loadState != LoadState.Loading) {
+            downloadIcon = null;
+        }
+    }
+
+    /// <summary>
+    /// Schedules a retry after a failure while any delay is left. The loading indicator stays on
+    /// until the load has finished or is given up.
+    /// </summary>
+    private void EndAttempt(bool succeeded)
+    {
+        if (succeeded) {
+            loadState = LoadState.Finished;
+        } else if (failedAttempts < RetryDelays.Length) {
+            nextAttemptTime = Time.realtimeSinceStartup + RetryDelays[failedAttempts];
+            failedAttempts++;
+            loadState = LoadState.Waiting;
+        } else {
+            loadState = LoadState.GaveUp;
+        }
+
+        if (loading != null) {
+            loading.SetActive(loadState == LoadState.Waiting);
+        }
     }
 
     /// <summary>
@@ -134,9 +201,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (downloadIcon != null) {
-            downloadIcon.Abort();
-        }
+        CancelDownload();
 
         Icon.mainTexture = null;
         if (iconTexture != null) {
